Level progression reporting has no idea which level is currently open. StartLevel opens a progression event, but if the player leaves through the exit button, starts a different level, or quits the app mid-level, nothing ever closes it. The counters gathered during that attempt then roll into the next level's EndLevel report. I want every started level to be closed exactly once. Leaving a level without a result should count as an unsuccessful end, be reported as abandoned, and clear the counters. A late result for an attempt that was already closed must not end the same level twice.

Today StartLevel works out a difficulty from the level number and calls Analytics.StartProgressionEvent with the name "Level " plus the number. EndLevel builds the spent and earned dictionaries from the public counters, calls Analytics.EndProgressionEvent under the same name, and reports earned gold again as a currency accrual. The two methods share nothing except that name. The component never records that a level was started, so it cannot tell whether the level being ended is the one that is open, or whether some level is still open at all.

From the program around this class I know EndLevel is reached in two ways. Level calls EndLevel(CurrentLevel, true) on a win, followed by LevelUp. LoseLevel calls EndLevel with false and then ResetParams. ExitLevelTap only sends an "Exit tap" custom event. The exit button in the level's pause window probably takes the player out of the level without going through the lose window, though that still has to be checked. If it does, the progression event opened for that level is never closed. Whatever was spent in that attempt stays in spent_gold, joker, aside and the rest. The ResetParams comment itself warns that without a reset the next EndLevel reports totals across several levels.

Here is a concrete case under the current lines. StartLevel(4) runs, and the player spends 20 gold on a joker, so spent_gold is 20 and joker is 1. The player taps exit, then picks level 5 on the map, and StartLevel(5) runs. They spend 10 more gold and win, and EndLevel(5, true) fires. Level 4 has a start event and no end. The "Level 5" end event reports Gold 30 and Joker 1, mixing both attempts. That progression data is wrong in two ways at once.

I want the component to hold a small amount of progression state. That state is the number of the level opened by StartLevel, whether it is still open, and whether it was closed by abandonment rather than by a real result. Three private fields cover it, which are levelInProgress, progressionLevel and levelAbandoned. StartLevel sets the level as open and not abandoned after it starts the progression event, and EndLevel marks it closed once everything is sent. Nothing outside the class needs to see these fields, so the public counters and their names stay as they are.

The closing path itself goes into a new public method, AbandonLevel, which takes a reason string. If no level is open it returns without doing anything. Otherwise it sends a "Level abandoned" custom event with the level number and the reason. It then calls EndLevel for the open level with win set to false, flags the attempt as abandoned, and calls ResetParams. Reusing EndLevel means the abandoned attempt is reported with exactly the same spent and earned layout as a real loss. The progression event names and dictionary keys do not change for anything the server already receives. The only addition on the wire is the new custom event.

AbandonLevel is called from three places. ExitLevelTap calls it with "Exit" after its existing tap event, so the order of events is the tap first, then the abandonment and the progression end. StartLevel calls it with "New level" when a level is still open at the moment a new one starts. That catches any path that leaves a level without exiting through the button. A Unity OnApplicationQuit handler calls it with "App quit", so quitting mid-level ends the attempt as well. Whether the SDK manages to send that last batch before the process dies is up to the library. It probably queues the events and sends them on the next launch.

I considered simply calling ResetParams at the top of StartLevel, but that would not close anything. Level 4 would still have a start with no end. It would also wipe counters set just before StartLevel, for example boosters bought in the start window, which probably count toward the level about to be played. Resetting inside EndLevel for every result is tempting too. But LoseLevel already resets after EndLevel, and other code may still read the counters after a win, so I leave the ordinary result path's counter handling untouched. Only the new abandonment path clears the counters, because there the component is the one ending the attempt.

The risky part is a double end. If exiting a level does in fact lead into the lose flow, the player's exit now ends the level through AbandonLevel, and LoseLevel then calls EndLevel(level, false) again for the same attempt. To keep every attempt closed once, EndLevel returns immediately when no level is open, the last attempt was abandoned, and the level passed in equals progressionLevel. LoseLevel's ResetParams after that is harmless, since the counters are already zero. In that case the server sees one unsuccessful end for the level either way, just as it did before when the lose flow sent it.

The guard is deliberately narrow. An EndLevel for a level that was never started through StartLevel still reports exactly as today, because levelAbandoned is false in that state. So does an EndLevel for a different level number after an abandonment. The early return triggers only for the exact attempt that AbandonLevel already closed. Starting the same level again, as with a retry, clears levelAbandoned in StartLevel, so the replay's EndLevel is reported normally.

Some edge cases need to be walked through. If EndLevel arrives for a level other than the open one while a level is open, it is reported as before and the open level is marked closed. That matches what the server would have received. If StartLevel is called twice for the same level without an end between them, the first attempt is closed as abandoned with reason "New level" before the second start event. That is preferable to two starts and one end. If ExitLevelTap fires when no level is open, the method still throws where it did before when LevelWindow is missing. Otherwise it sends the tap as today, and AbandonLevel returns without reporting.

Re-running the earlier case under the new lines gives this. StartLevel(4) opens level 4, with spent_gold 20 and joker 1. The exit tap sends "Exit tap", then "Level abandoned" with level 4 and Reason "Exit". Next comes an unsuccessful "Level 4" end with Gold 20 and Joker 1, an accrual of 0 earned gold, and then the counters are zeroed. StartLevel(5) finds nothing open. The win then reports "Level 5" with Gold 10 and Joker 0. If instead the player goes straight from level 4 to StartLevel(5) without the exit tap, the same level 4 report is sent with Reason "New level" before "Level 5" starts.

A few comments have to follow the behaviour. The header of the class gains a sentence about the open-level tracking and the three ways it is closed. The ResetParams summary currently says that the counters keep growing without this call. That stays true for the result path, but it now also has to say that AbandonLevel performs the reset itself. The StartLevel remark that EndLevel builds the same location name remains accurate, since AbandonLevel goes through EndLevel.

A test should pin down the following. After StartLevel(n) and ExitLevelTap, exactly one unsuccessful end for "Level n" is sent and all counters are zero. A following EndLevel(n, false) sends nothing, while EndLevel(m, false) for another m still sends. StartLevel(n) followed directly by StartLevel(m) closes n with reason "New level" before starting m. StartLevel(n) then EndLevel(n, true) sends one successful end, and a later quit does not send an abandonment. AbandonLevel with no level open sends nothing and leaves the counters alone.

@@ -3,6 +3,8 @@
  * per-level counters of spent and earned resources. Awake publishes the component through the
  * static Instance, and Start initializes Analytics. The public counters, which AddVideoGold and
  * outside code can raise, are sent by EndLevel in the progression event and zeroed by ResetParams.
+ * StartLevel and EndLevel also track which level is open, and AbandonLevel closes it as unsuccessful
+ * when the player exits the level, starts another level or quits the application.
  * Many events tag a level: the current Level on the LevelWindow object when GameManager's source
  * is "Game", otherwise the result of GetMaxLevel, which scans SocialManager's star list.
  */
@@ -94,6 +96,12 @@
     public string
         reasonBuyingSale = string.Empty;
     
+    // Progression state: the level opened by StartLevel, whether it is still open, and whether
+    // it was closed by AbandonLevel rather than by a result.
+    private bool levelInProgress = false;
+    private int progressionLevel = 0;
+    private bool levelAbandoned = false;
+    
     private void Awake ()
     {
         
@@ -104,6 +112,14 @@
 
         Analytics.Initialize ("YOUR_DEVTODEV_APP_ID", "YOUR_DEVTODEV_SECRET_KEY");
         
+    }
+    
+    // Closes a level that is still open when the application quits, so the attempt is reported as
+    // unsuccessful instead of staying open.
+    private void OnApplicationQuit ()
+    {
+        if (levelInProgress)
+            AbandonLevel ("App quit");
     }
     
     /* App launch */
@@ -151,6 +167,11 @@
     /* Start Level */
     public void StartLevel (int level)
     {
+        
+        // A level that was started but never ended is closed as unsuccessful first, so it does not
+        // stay open and its counters do not run into the new level.
+        if (levelInProgress)
+            AbandonLevel ("New level");
         
         LocationEventParams tempParams = new LocationEventParams ();
         
@@ -177,11 +198,20 @@
         // start and end events refer to the same level.
         Analytics.StartProgressionEvent ("Level " + level, tempParams);
         
+        levelInProgress = true;
+        levelAbandoned = false;
+        progressionLevel = level;
+        
     }
     
     /* End Level */
     public void EndLevel (int level, bool win)
     {
+        
+        // A result that arrives after the same attempt was closed by AbandonLevel is dropped, so
+        // the level is not ended twice in the progression report.
+        if (!levelInProgress && levelAbandoned && level == progressionLevel)
+            return;
         
         
         /* Events */
@@ -222,12 +252,37 @@
         // Earned gold is sent a second time as a currency accrual, besides the Earned entry in the
         // progression event.
         Analytics.CurrencyAccrual (earned_gold, "Gold", AccrualType.EarnedInGame);
-
-    }
-
+        
+        levelInProgress = false;
+
+    }
+
+    /* Abandon Level */
     /// <summary>
-    /// Without this call the counters keep growing, and the next EndLevel reports totals across
-    /// several levels.
+    /// Closes the level opened by StartLevel as unsuccessful when the player leaves it without a
+    /// result. Does nothing when no level is open. The counters are reported with the level and
+    /// then cleared, and a later EndLevel for the same attempt is ignored.
+    /// </summary>
+    public void AbandonLevel (string reason)
+    {
+        if (!levelInProgress)
+            return;
+        
+        int tempLevel = progressionLevel;
+        
+        CustomEventParams tempParams = new CustomEventParams ();
+        tempParams.AddParam ("level", tempLevel);
+        tempParams.AddParam ("Reason", reason);
+        Analytics.CustomEvent ("Level abandoned", tempParams);
+        
+        EndLevel (tempLevel, false);
+        levelAbandoned = true;
+        ResetParams ();
+    }
+
+    /// <summary>
+    /// AbandonLevel calls this itself. After EndLevel, callers still have to call it: without it
+    /// the counters keep growing, and the next EndLevel reports totals across several levels.
     /// </summary>
     public void ResetParams () {
         start_level_gold = 0;
@@ -283,6 +338,9 @@
         tempParams.AddParam ("level", tempLevel);
         tempParams.AddParam ("tap", "true");
         Analytics.CustomEvent ("Exit tap", tempParams);
+        
+        // Leaving through the exit button ends the open level as unsuccessful.
+        AbandonLevel ("Exit");
     }
 
     /* Return Tap */
